The tests of the grid lists and of sending an SMS only ever answer Yes when the program asks before deleting or sending. A form that ignored the answer would still pass. Cover the user who answers No: nothing is deleted or sent, the form stays usable, and the same button asks again, so a changed mind never costs data or sends a message.

Both tests meet a confirmation box and both give it only DialogResult.Yes. In the grid list test the box must contain "Opravdu chcete smazat" and is then confirmed; in the SMS test the second box is confirmed and the third must read "SMS byla úspěšně odeslána". The question exists for the user who says No, and that answer is never given. If a form showed the box and then went ahead whatever came back, these steps would run exactly as they do now. I know the tests of other forms also answer such questions with Yes, so they do not make up for it here.

I put the refusal into the two existing flows, ahead of the confirmation, rather than writing separate tests. The state it needs is already there: a saved row named "Změněný" in each of the lists, and a long enough text with a circle chosen in the SMS form. Going on to Yes in the same window also shows that a refusal leaves the form working, which a test that declines and closes would miss.

For the grid, seen[1] holds the names read from the shop just before the first click on Smazat. After No, a fresh read has to give the same names. I sort both sides, because the order of two reads is not what this is about. Then the row is looked up in the grid again, selected, and Smazat is clicked a second time. Take a form that deletes regardless: today the steps pass, since the Yes that follows wants the deletion anyway. With the refusal in place seen[1] contains "Změněný", the new read does not, and the step fails.

For the SMS, after No the log read from the shop must be empty, and Odeslat is clicked again without typing anything. That is deliberate: the message logged at the end must still be "Nove caje jsou tu" for "Stálí zákazníci", so the text and the circle have to survive the refusal. I do not compare the text box itself, because the logged text has lost its diacritics and I would have to check whether the form rewrites the box while sending. A form that sent despite No would already have one logged message at that point, and the empty check would catch it.

The additional box shifts the collected texts. boxes[1] becomes the declined question, boxes[2] the repeated one and boxes[3] the success message, so the last assertion has to move from index 2 to 3 with its text unchanged. I also require boxes[1] and boxes[2] to be equal, as nothing has changed between the two clicks. The program most likely returns to the open form after No, as it does after the too short text; if a form closes itself instead, the next step finds no form to work with and the test should fail.

@@ -64,6 +64,16 @@
                 f => { var g = Grid(f); Type(g, g.CurrentCell, "Nový"); Click(f, "toolStripButton_UlozitZmeny"); },
                 f => { seen.Add(names(Shop.Login()).ToArray()); var g = Grid(f); Type(g, Row(g, "Nový").Cells[0], "Změněný"); Click(f, "toolStripButton_UlozitZmeny"); },
                 f => { seen.Add(names(Shop.Login()).ToArray()); var g = Grid(f); g.CurrentCell = Row(g, "Změněný").Cells[0]; Click(f, "toolStripButton_Smazat"); },
+                f => { Assert.Contains("Opravdu chcete smazat", BoxText(f)); f.DialogResult = DialogResult.No; },
+                f =>
+                {
+                    // declined: the shop keeps all it had and the row is still in the grid,
+                    // where the same button asks about it again
+                    Assert.Equal(seen[1].OrderBy(a => a), names(Shop.Login()).OrderBy(a => a));
+                    var g = Grid(f);
+                    g.CurrentCell = Row(g, "Změněný").Cells[0];
+                    Click(f, "toolStripButton_Smazat");
+                },
                 f => { Assert.Contains("Opravdu chcete smazat", BoxText(f)); f.DialogResult = DialogResult.Yes; },
                 f => f.Close());
             Assert.Contains("Nový", seen[0]);
@@ -110,11 +120,20 @@
                     f => { var okruh = (ComboBox)Ctl(f, "comboEx_Okruh"); okruh.SelectedIndex = okruh.FindStringExact("Stálí zákazníci"); Ctl(f, "textBox_TextSMS").Text = "Ahoj"; f.BeginInvoke((Action)(() => ((Button)Ctl(f, "button_Odeslat")).PerformClick())); },
                     f => { boxes.Add(BoxText(f)); f.Close(); },
                     f => { Ctl(f, "textBox_TextSMS").Text = "Nové čaje jsou tu"; f.BeginInvoke((Action)(() => ((Button)Ctl(f, "button_Odeslat")).PerformClick())); },
+                    f => { boxes.Add(BoxText(f)); f.DialogResult = DialogResult.No; },
+                    f =>
+                    {
+                        // declined: nothing is sent; the form keeps the text and the circle,
+                        // so the second try goes without typing them again
+                        Assert.Empty(Shop.Login().SelectAll<SmsMessageSent>());
+                        f.BeginInvoke((Action)(() => ((Button)Ctl(f, "button_Odeslat")).PerformClick()));
+                    },
                     f => { boxes.Add(BoxText(f)); f.DialogResult = DialogResult.Yes; },
                     f => { boxes.Add(BoxText(f)); f.Close(); });   // sent: the form closes itself
                 Assert.Equal("obchod", strUser);
                 Assert.Equal("Odesílaná zpráva je příliš krátká", boxes[0]);
-                Assert.Equal("SMS byla úspěšně odeslána", boxes[2]);
+                Assert.Equal(boxes[1], boxes[2]);   // the same question, declined and then confirmed
+                Assert.Equal("SMS byla úspěšně odeslána", boxes[3]);
             }
             var sent = Assert.Single(Shop.Login().SelectAll<SmsMessageSent>());
             Assert.Equal(("Nove caje jsou tu", "Stálí zákazníci", 1), (sent.MessageText, sent.OkruhNazev, sent.PocetSMS));
